The shared date, number and locale settings can only be loaded from the current thread's culture. A caller that wants them for another culture, such as invariant settings for file output or a specific culture chosen by the user, has to swap the thread's culture, reload, and swap it back. That is fragile and changes what other code on the thread sees. Loading should accept a chosen culture and take every value from it: separators, currency, date and time patterns, day and month names, list separator, SysLocale and lead bytes. The current thread culture stays untouched. Existing parameterless calls must behave exactly as they do now.

Today GetFormatSettings pulls everything from Thread.CurrentThread.CurrentCulture. It does this in three layers. InitSysLocale reads the culture's LCID and derives DefaultLCID, PriLangID, SubLangID and, through InitLeadBytes, the lead bytes. GetFormatSettings itself reads NumberFormat, DateTimeFormat and TextInfo.ListSeparator from the same thread culture. ConvertClrDateTimeFormat, when it sees a single standard specifier such as M, R, s, u or Y, again goes to the thread culture for the underlying pattern. No argument reaches any of these, so the only way to steer them is to change the thread's culture.

That workaround has real costs. The thread culture affects every other formatting call on the thread, including any callback that runs during the reload. An exception between the swap and the restore leaves the thread in the wrong culture. The header comment already says the static fields reflect whichever thread last ran GetFormatSettings. That makes clear the fields belong to the process, not to a thread, so tying their source to a thread property is awkward.

What I want is an overload of GetFormatSettings that takes a CultureInfo and reads every value from it. The parameterless version stays and forwards Thread.CurrentThread.CurrentCulture. Initialize calls GetFormatSettings() and nothing else in the file calls it, so startup behaves exactly as before. A null culture falls back to the current thread culture. That way GetFormatSettings(null) and GetFormatSettings() give the same result, and a caller holding an optional culture needs no branch of its own.

The culture has to flow down into InitSysLocale, or SysLocale and the lead bytes would still describe the thread's culture while the separators describe another. InitSysLocale is internal, and something else in the assembly may call it, so I keep the parameterless version as a one-line wrapper. The body moves into an overload taking a CultureInfo, and the line that computed currentId from Thread.CurrentThread.CurrentCulture.LCID now reads Culture.LCID. Everything after that, including the 0x03FF mask, the shift by 10 and the platform test that decides whether InitLeadBytes runs, is untouched. InitLeadBytes already goes through SysLocale.DefaultLCID and LCIDToCodePage, so once DefaultLCID comes from the given culture, the code page and lead bytes follow it with no further change.

ConvertClrDateTimeFormat needs the same treatment for its single-character branch. Right now it declares ClrDateFmt as a local and assigns it from the thread culture only when Format has length one. It then recurses on ClrDateFmt.MonthDayPattern, RFC1123Pattern, SortableDateTimePattern, UniversalSortableDateTimePattern and YearMonthPattern. I make ClrDateFmt a parameter of a new public two-argument overload. The recursive calls pass it along, so a nested conversion keeps using the same DateTimeFormatInfo. The one-argument ConvertClrDateTimeFormat becomes a wrapper that passes the thread culture's DateTimeFormat. A null ClrDateFmt is replaced by the thread culture's at the top of the body, which matches the null rule for GetFormatSettings. The old local declaration and its assignment go away because the parameter replaces them.

I considered a simpler path: GetFormatSettings(Culture) could set the thread culture inside a try/finally, call the existing method and restore. The restore would be safe, but for the duration of the call the thread culture would still be visibly wrong, and the setter can fail under restricted permissions. I also considered a Delphi-style settings record that callers own instead of the shared fields. That is a much larger redesign, and it changes where every consumer reads its settings from. Passing the culture down keeps the static fields as the single destination and changes only where the values come from.

One subtlety: the single-character specifiers d, D, f, F, U, g, t and T do not read ClrDateFmt at all. They return the ShortDateFormat, LongDateFormat, ShortTimeFormat and LongTimeFormat fields, and G returns "c". That is unchanged. The summary now says so explicitly, so nobody expects ConvertClrDateTimeFormat("d", someDp) to follow someDp. Inside GetFormatSettings the patterns passed in are the culture's full ShortDatePattern, LongDatePattern, ShortTimePattern and LongTimePattern. These are normally multi-character, so they take the custom-pattern path and never touch the fields. That path does not look at ClrDateFmt either, but I still pass dp into those calls so that a single-character pattern from an unusual culture would resolve M, R, s, u or Y against the same culture.

Take an example where the thread culture is en-US and a caller runs GetFormatSettings(new CultureInfo("de-DE")). Today the caller cannot express this. The call would load en-US values, such as DecimalSeparator "." and a ShortDateFormat converted from the US pattern. With the overload, DecimalSeparator comes from de-DE's NumberDecimalSeparator, which is ",". A short date pattern of dd.MM.yyyy converts to itself: at the first y the next character is also y, so no widening happens and the run is copied as yyyy. A typical German short time pattern of HH:mm becomes HH:nn, because each m becomes n. SysLocale.DefaultLCID becomes 1031, which is 0x0407, so PriLangID is 7 and SubLangID is 1. The thread's CurrentCulture is still en-US afterwards.

Take a second example at the converter level. ConvertClrDateTimeFormat("M") with an en-US thread returns the converted en-US MonthDayPattern, and it still does after this change because it forwards the thread culture's DateTimeFormat. ConvertClrDateTimeFormat("M", germanDp) now returns the converted MonthDayPattern of the German DateTimeFormatInfo, whatever the thread culture is. Before, there was no way to get that without touching the thread.

Several comments change. The header comment claimed the fields reflect whichever thread last ran GetFormatSettings. That becomes false once a culture can be passed, so I reword it to say they reflect whichever call ran last and mention the culture argument. The ConvertClrDateTimeFormat summary spoke of "the converted culture pattern". It now names ClrDateFmt and the null fallback. The InitSysLocale summary now refers to the given culture's LCID. The GetFormatSettings summary keeps its warning that the name arrays must already have at least 12 and 7 slots, because the loops still only overwrite indices 0 to 11 and 0 to 6.

Compatibility looks safe. Every existing signature is still there with the same behaviour, and all three wrappers forward the exact source the old code used. The new members are overloads, not renames. A method-group assignment of GetFormatSettings to a parameterless delegate elsewhere would probably still resolve to the parameterless overload, though that still has to be checked if such an assignment exists. No registry, stored format or initialization order is touched. Initialize still runs InitPlatformId before GetFormatSettings, which InitSysLocale depends on for Win32Platform and Win32MajorVersion.

Tests should pin down the following. GetFormatSettings(CultureInfo.InvariantCulture) sets DecimalSeparator to "." and ListSeparator to the invariant list separator even when the thread runs a culture with different values. The thread's CurrentCulture is the same object before and after the call. GetFormatSettings(null) produces the same field values as GetFormatSettings(). SysLocale.DefaultLCID equals the passed culture's LCID whenever that LCID is nonzero. ConvertClrDateTimeFormat("Y", dp) and the one-argument form give different results when dp and the thread culture have different YearMonthPattern values, and identical results when dp is the thread culture's own DateTimeFormat.

@@ -3,8 +3,10 @@
  * current thread's culture and from Windows APIs. Initialize registers InitLocaleOverride as a
  * callback, reads the OS version and path characters, then runs GetFormatSettings. That method
  * derives SysLocale and the lead bytes first, then copies the number and date settings, converting
- * each .NET date or time pattern with ConvertClrDateTimeFormat. The fields are shared by all
- * threads and reflect whichever thread last ran GetFormatSettings.
+ * each .NET date or time pattern with ConvertClrDateTimeFormat. GetFormatSettings can also be
+ * given a CultureInfo, in which case every value comes from that culture instead of the
+ * thread's. The fields are shared by all threads and reflect whichever call of
+ * GetFormatSettings ran last.
  */
 #pragma warning disable 109
 namespace Borland.Vcl.Units {
@@ -140,21 +142,30 @@
 
 
 		/// <summary>
+		/// Converts Format using the current thread culture's patterns for the M, R, s, u and Y
+		/// specifiers.
+		/// </summary>
+		public static string ConvertClrDateTimeFormat([In] string Format) {
+			return ConvertClrDateTimeFormat(Format, Thread.CurrentThread.CurrentCulture.DateTimeFormat);
+		}
+
+		/// <summary>
 		/// An empty or null Format gives an empty string. A single character is read as a .NET
 		/// standard specifier and mapped to the format fields or, for M, R, s, u and Y, to the
-		/// converted culture pattern. Longer input is scanned as a custom pattern. Single-character
-		/// results depend on the fields that GetFormatSettings sets.
-		/// </summary>
-		public static string ConvertClrDateTimeFormat([In] string Format) {
+		/// converted pattern of ClrDateFmt; a null ClrDateFmt means the current thread culture.
+		/// Longer input is scanned as a custom pattern. Single-character results other than M, R,
+		/// s, u and Y depend on the fields that GetFormatSettings sets.
+		/// </summary>
+		public static string ConvertClrDateTimeFormat([In] string Format, DateTimeFormatInfo ClrDateFmt) {
 			string ConvertClrDateTimeFormat_Result;
 			int I;
 			StringBuilder ClrFormat = default(StringBuilder );
-			DateTimeFormatInfo ClrDateFmt;
+			if ( ClrDateFmt == null )
+				ClrDateFmt = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
 			if ( (Format?.Length ?? 0) == 0 )
 				ConvertClrDateTimeFormat_Result = "";
 			else {
 				if ( (Format?.Length ?? 0) == 1 ) {
-					ClrDateFmt = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
 					switch ( Format[0] ) {
 					case 'd':
 						{
@@ -190,18 +201,18 @@
 					case 'M':
 					case 'm':
 						{
-						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.MonthDayPattern);
+						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.MonthDayPattern, ClrDateFmt);
 						break;
 						}
 					case 'R':
 					case 'r':
 						{
-						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.RFC1123Pattern);
+						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.RFC1123Pattern, ClrDateFmt);
 						break;
 						}
 					case 's':
 						{
-						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.SortableDateTimePattern);
+						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.SortableDateTimePattern, ClrDateFmt);
 						break;
 						}
 					case 't':
@@ -216,13 +227,13 @@
 						}
 					case 'u':
 						{
-						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.UniversalSortableDateTimePattern);
+						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.UniversalSortableDateTimePattern, ClrDateFmt);
 						break;
 						}
 					case 'Y':
 					case 'y':
 						{
-						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.YearMonthPattern);
+						ConvertClrDateTimeFormat_Result = ConvertClrDateTimeFormat(ClrDateFmt.YearMonthPattern, ClrDateFmt);
 						break;
 						}
 					default:
@@ -339,16 +350,23 @@
 		}
 
 		/// <summary>
-		/// Defaults to LCID 1033, language 9 and sublanguage 1 unless the culture's LCID is
+		/// Fills SysLocale from the current thread culture.
+		/// </summary>
+		internal static void InitSysLocale() {
+			InitSysLocale(Thread.CurrentThread.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Defaults to LCID 1033, language 9 and sublanguage 1 unless Culture's LCID is
 		/// nonzero. It reads Win32Platform, so InitPlatformId must run first.
 		/// </summary>
-		internal static void InitSysLocale() {
+		internal static void InitSysLocale(CultureInfo Culture) {
 	        f p = default(f);
 			p.AnsiCPInfo.__Initialize__();
 			SysLocale.DefaultLCID = 1033;
 			SysLocale.PriLangID = 9;//LANG_ENGLISH;
 			SysLocale.SubLangID = 1;//SUBLANG_DEFAULT;
-			var currentId = (uint)Thread.CurrentThread.CurrentCulture.LCID;
+			var currentId = (uint)Culture.LCID;
 
 			if(currentId != 0) 
 				SysUtils.SysLocale.DefaultLCID = (int)currentId;
@@ -380,13 +398,24 @@
 
 		
 		/// <summary>
-		/// The name arrays must already hold at least 12 and 7 slots; the loops only overwrite
-		/// them.
+		/// Loads the settings from the current thread culture.
 		/// </summary>
 		public static void GetFormatSettings() {
-	        InitSysLocale();
-
-			NumberFormatInfo np = Thread.CurrentThread.CurrentCulture.NumberFormat;
+			GetFormatSettings(Thread.CurrentThread.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Loads every setting, SysLocale and the lead bytes from Culture without touching the
+		/// thread's culture; a null Culture means the current thread culture. The name arrays
+		/// must already hold at least 12 and 7 slots; the loops only overwrite them.
+		/// </summary>
+		public static void GetFormatSettings(CultureInfo Culture) {
+			if ( Culture == null )
+				Culture = Thread.CurrentThread.CurrentCulture;
+
+	        InitSysLocale(Culture);
+
+			NumberFormatInfo np = Culture.NumberFormat;
 			CurrencyString = np.CurrencySymbol;
 			CurrencyFormat = (byte)(np.CurrencyPositivePattern);
 			NegCurrFormat = (byte)(np.CurrencyNegativePattern);
@@ -394,15 +423,15 @@
 			DecimalSeparator = np.NumberDecimalSeparator;
 			CurrencyDecimals = (byte)(np.CurrencyDecimalDigits);
 
-			DateTimeFormatInfo dp = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
+			DateTimeFormatInfo dp = Culture.DateTimeFormat;
 			DateSeparator = dp.DateSeparator;
-			ShortDateFormat = ConvertClrDateTimeFormat(dp.ShortDatePattern);
-			LongDateFormat = ConvertClrDateTimeFormat(dp.LongDatePattern);
+			ShortDateFormat = ConvertClrDateTimeFormat(dp.ShortDatePattern, dp);
+			LongDateFormat = ConvertClrDateTimeFormat(dp.LongDatePattern, dp);
 			TimeSeparator = (String)(dp.TimeSeparator);
 			TimeAMString = dp.AMDesignator;
 			TimePMString = dp.PMDesignator;
-			ShortTimeFormat = ConvertClrDateTimeFormat(dp.ShortTimePattern);
-			LongTimeFormat = ConvertClrDateTimeFormat(dp.LongTimePattern);
+			ShortTimeFormat = ConvertClrDateTimeFormat(dp.ShortTimePattern, dp);
+			LongTimeFormat = ConvertClrDateTimeFormat(dp.LongTimePattern, dp);
 			// Only the first 12 of the 13 .NET month names are copied.
 			for (var i=0; i<12; i++) {
 				ShortMonthNames[i+1-1] = dp.AbbreviatedMonthNames[i];
@@ -413,7 +442,7 @@
 				LongDayNames[i+1-1] = dp.DayNames[i];
 			}
 			
-			ListSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+			ListSeparator = Culture.TextInfo.ListSeparator;
 		}
 
 
